An Option's list of choices can't be grown or shrunk through the class itself. The only way to add a choice today is to reach into the list returned by getopt_name_idx and change it directly. That leaves the stored option count stale, and nothing stops an eleventh name, which pushes the command code out of its fixed position in the record. The option count also can't be read back. Choices should be addable and removable on the Option, with the count kept in step, the ten-slot limit enforced, and the count readable.

An Option holds its choice names as a list of index strings, opt_name_idx, beside a separate opt_count string. Both go into the record that getAllString builds. opt_count sits in the 8-character field after def_val. After the item slots come up to ten 8-character name slots, padded with zeros. The command code follows them. The class has getters for the command, the values and both lists, and setitem replaces an item control in place. Nothing changes the set of choices, and opt_count has no getter at all.

Today a caller that wants one more choice has to take the list from getopt_name_idx and append to it. The constructor keeps that list by reference, so the append does land in the Option. opt_count does not change, though, because it is a plain string copied once at construction. Say the names are "12", "13" and "14", opt_count is "3", and a caller appends "15". getAllString then writes "00000003" in the count field but four names in the name slots, and the record contradicts itself.

The list is also never bounded. With ten names already present, an eleventh append makes the name section 88 characters instead of 80. The padding loop under the check against 10 simply does not run, the command moves 8 characters to the right, and the record grows to 464 characters. PadRight never truncates, so nothing pulls it back to 456. Whatever reads these records at fixed offsets would then read the wrong field as the command.

So I want the Option itself to own adding and removing choices. There will be one method to append a name index and one to remove the name at a position. After each change, opt_count is set from the list's new size, so the count field always matches the names written after it. I also want a getopt_count getter, so the editor can show the count next to the other values it already reads back. Adding refuses to go past the ten name slots and throws InvalidOperationException. Removing lets List.RemoveAt throw ArgumentOutOfRangeException for a bad position, which is the same contract setitem already documents for items.

One alternative is to parse opt_count as a number and add or subtract one. That keeps any mismatch the constructor was given, and it depends on the exact format of the string. Deriving the count from opt_name_idx.Count ties it to what the record actually carries. Counts here are at most ten, so Count.ToString() gives "0" through "10", which PadLeft turns into "00000000" through "00000010". This assumes the count field is decimal. The other fields are built with the same zero padding, so that is probably the case, but it should be checked against whatever reads the records. Another option is to validate list lengths in the constructor. I'm leaving that out, because the editor builds Options directly from grid values and a new exception there would change what existing callers get.

The limit of ten is written as a bare literal in both padding checks of getAllString. The new add method has to agree with it, so I'm introducing one constant, MAX_SLOTS, and using it in both padding checks and in the add check. The record format does not change: the value is still 10, and the padding loops produce exactly what they do now. The ten-slot cap applies only to the name list. The item controls keep their own list, which setitem manages, and the new methods do not touch it.

Edge cases. Adding when the list already holds ten names throws, and it leaves both the list and opt_count untouched, because the check comes before any mutation. Removing the last remaining name leaves an empty list and opt_count "0", and getAllString then writes ten zero name slots. def_val and cur_val are left alone. They probably refer to choices by position, so after a removal a caller may need to adjust them. I'm not guessing that meaning inside the class. Because the list is shared by reference, the caller's list sees these changes too. The constructor comment describes that sharing, so it needs to mention the new methods as well.

Worked example for the new lines. Start with names "12", "13", "14" and opt_count "3", then call addoption("15"). The list becomes four long and opt_count becomes "4". getAllString writes "00000004" in the count field, then four names and six zero-filled name slots, then the command, for 456 characters. Now take ten names and call addoption once more. It throws, and the record stays at 456 characters with the command where it was. Calling removeoption(0) on the four-name Option leaves "13", "14", "15" and opt_count "3".

A test should pin down several things. After add and remove, getopt_count equals the list count as a string. The count field at characters 32 to 39 of getAllString matches it. An add past ten throws and leaves the record length at 456. removeoption with a position outside the list throws ArgumentOutOfRangeException. Existing callers of getitem, setitem and the other getters get the same results as before.

@@ -14,6 +14,8 @@
         private String opt_count;
         private List<ItemCtrl> item;
         private List<String> opt_name_idx;
+        // Number of slots each list gets in the record written by getAllString.
+        private const int MAX_SLOTS = 10;
         public Option(String eng, String chs, String enable, String name_idx,
             String cmd, String def_val, String cur_val, String opt_count,
             List<ItemCtrl> item, List<String> opt_name_idx) 
@@ -23,7 +25,8 @@
             this.cur_val = cur_val;
             this.opt_count = opt_count;
             // Both lists are kept by reference, so getitem returns the caller's list and setitem
-            // changes it in place.
+            // changes it in place; addoption and removeoption likewise change the caller's name
+            // list.
             this.item = item;
             this.opt_name_idx = opt_name_idx;
             for (int i = 0; i < this.opt_name_idx.Count; i++) {
@@ -39,16 +42,16 @@
             }
             // Each missing item slot gets 32 zeros; with 3 items, 7 fills follow, for 320
             // characters in all.
-            if (count < 10) {
-                for (int i = 0; i < 10 - count; i++) {
+            if (count < MAX_SLOTS) {
+                for (int i = 0; i < MAX_SLOTS - count; i++) {
                     s += "0".PadLeft(32, '0');
                 }
             }   
             for (int i = 0; i < opt_name_idx.Count; i++) {
                 s += opt_name_idx[i].PadLeft(8, '0');
             }
-            if (opt_name_idx.Count < 10) {
-                for (int i = 0; i < 10 - opt_name_idx.Count; i++) {
+            if (opt_name_idx.Count < MAX_SLOTS) {
+                for (int i = 0; i < MAX_SLOTS - opt_name_idx.Count; i++) {
                     s += "0".PadLeft(8, '0');
                 }
             }
@@ -70,6 +73,10 @@
             return cur_val;
         }
 
+        public String getopt_count() {
+            return opt_count;
+        }
+
         public List<ItemCtrl> getitem() {
             return item;
         }
@@ -84,5 +91,26 @@
         public void setitem(ItemCtrl i, int index) {
             item[index] = i;
         }
+
+        /// <summary>
+        /// Appends an option name index and sets the option count to the new number of names.
+        /// Throws InvalidOperationException if all name slots of the record are already used.
+        /// </summary>
+        public void addoption(String opt_idx) {
+            if (opt_name_idx.Count >= MAX_SLOTS) {
+                throw new InvalidOperationException("Option already has " + MAX_SLOTS + " names");
+            }
+            opt_name_idx.Add(opt_idx);
+            opt_count = opt_name_idx.Count.ToString();
+        }
+
+        /// <summary>
+        /// Removes the option name index at index and sets the option count to the names left.
+        /// Throws ArgumentOutOfRangeException if index is outside the list.
+        /// </summary>
+        public void removeoption(int index) {
+            opt_name_idx.RemoveAt(index);
+            opt_count = opt_name_idx.Count.ToString();
+        }
     }
 }
